Each press of a group function key allocates several short-lived helper objects just to find its dial pad item, and that cost grows with the pages searched. Make the lookup cheaper so keys respond without needless garbage, while still choosing the same item.

PressButton finds its target with a LINQ chain: SelectMany over Storage.Pages, OfType<IGroupDialPadItem> on each page's Items, then FirstOrDefault on the code. The chain is lazy and stops at the first match, so the search order is fine; the waste is in the machinery. Each call builds a SelectMany iterator, one OfType iterator per page reached, and a fresh delegate for the predicate, because that lambda reads GroupCode from the instance. Every item also passes through stacked iterators. The method takes a pressed flag, so it probably runs on release as well as on press, and the cost is paid both times.

I want two plain nested loops with a type test and a code comparison, returning at the first hit. The GroupNInstance objects are shared per key, so remembering the found item in a field looks tempting, but the service arrives as an argument and its pages can probably be edited, so a remembered item could go stale. A fresh walk keeps the present meaning. I put the loops in a private method so that an early return leaves both levels at once and the enumeration is over before PressButton does anything with the result.

Take Group3Instance with two pages, the first holding only non-group items and the second holding a Group3 item. Today that costs one SelectMany iterator, two OfType iterators and one delegate, besides the enumerators of the collections, and yields the Group3 item. With the loops only the collections' own enumerators remain, and the same item comes back. If no page has a Group3 item, both forms give null and the existing null check handles it. Where two items share a code, the first in storage order still wins.

Null entries in Items are skipped, as OfType does. The one difference is a null Pages or Items collection, which would raise NullReferenceException rather than ArgumentNullException; I take that to be a broken storage either way. The System.Linq import should have no remaining user, which a build confirms. Tests should pin a match on a later page, duplicates resolving to the first, and no match doing nothing.

@@ -2,7 +2,6 @@
  * Handles the eight group function keys. Each static instance pairs one broadcast group code with
  * its mapped key, and a press is forwarded to the matching group item on the CloudHub dial pad.
  */
-using System.Linq;
 using DrameNix.Common.CloudHub;
 using DrameNix.Common.DialPadState;
 using DrameNix.Common.DialPadState.CloudHub;
@@ -71,13 +70,28 @@
         public override MappedFunctionKey MappedFunction { get; }
 
 
-        public override void PressButton(ICloudHubService cloudHubService, bool pressed)
+        private IGroupDialPadItem FindGroupItem(ICloudHubService cloudHubService)
         {
             // Every page is searched in storage order and the first group item with a matching
             // code is taken. If two items share a code, only the first is driven.
-            var groupButton = cloudHubService.Storage.Pages
-                .SelectMany(p => p.Items.OfType<IGroupDialPadItem>())
-                .FirstOrDefault(i => i.BroadcastGroupCode == GroupCode);
+            // Plain loops keep each key press free of LINQ iterator and delegate allocations.
+            foreach (var page in cloudHubService.Storage.Pages)
+            {
+                foreach (var item in page.Items)
+                {
+                    var groupItem = item as IGroupDialPadItem;
+                    if (groupItem != null && groupItem.BroadcastGroupCode == GroupCode)
+                    {
+                        return groupItem;
+                    }
+                }
+            }
+            return null;
+        }
+
+        public override void PressButton(ICloudHubService cloudHubService, bool pressed)
+        {
+            var groupButton = FindGroupItem(cloudHubService);
             // When no page holds a matching item, the key is ignored without any notification.
             if (groupButton == null)
             {
